The filtered combo box starts hiding items as soon as a single character is typed, and a form cannot change that. Let each box state how many characters are needed before its list narrows, so short input still leaves everything browsable. Boxes that set nothing must behave as now.

FilterItem has only one length test: when Text.Length is 0 it accepts the item, and any longer text goes on to the later checks. One character is therefore enough to hide entries. Since the match is a "contains" match, as the "on" and "Station" example in the summary shows, one or two characters say little about what the user wants, yet they already take items away from someone who is still browsing. Nothing among the fields lets a form ask for more input first.

I add an integer dependency property, MinimumFilterLength, so it can be set in XAML, from a style or through a binding, as is usual for a control option. The threshold belongs in FilterItem next to the empty-text test, because that is where each item is decided. The alternative is to skip the refresh on key-up while the text is short, but then deleting back below the minimum could leave the list narrowed by the earlier, longer text. With the test in the predicate, any refresh gives the right list for the current text.

The default is 0, and I keep the explicit test for empty text instead of folding it into the new comparison. Empty text is then accepted before any cast, whatever the setting, and a zero or negative value simply means no minimum. Take Text "on" and the item "Harbor": at present the length is 2, the early return is not taken and the item is hidden. With a minimum of 3, 2 is less than 3 and "Harbor" stays. With a minimum of 2, or with the default, the comparison is false and "Harbor" is hidden as before.

A value changed at run time should show at once, so the property's change callback calls RefreshFilter. That method probably does nothing while no source is set, which matters when XAML assigns the property first; this still has to be checked. The length counts the raw text, spaces included. The summary's example holds only once the minimum is reached, so it has to say so. A test should pin down the default, text one character below the minimum, text exactly at it, and a change of the property while text is present.

@@ -36,6 +36,20 @@
         private bool _IsShowAll = false;
 
         /// <summary>
+        /// Number of typed characters needed before the list is narrowed; shorter text shows every
+        /// item. With the default of 0, filtering starts at the first character.
+        /// </summary>
+        public static readonly DependencyProperty MinimumFilterLengthProperty =
+            DependencyProperty.Register(nameof(MinimumFilterLength), typeof(int), typeof(FilteredComboBox),
+                new PropertyMetadata(0, (d, e) => ((FilteredComboBox)d).RefreshFilter()));
+
+        public int MinimumFilterLength
+        {
+            get { return (int)GetValue(MinimumFilterLengthProperty); }
+            set { SetValue(MinimumFilterLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Every binding to the same collection shares its default view, so this filter affects
         /// those bindings too. The old source's filter is removed so it stops hiding items there.
         /// </summary>
@@ -222,7 +236,8 @@
 
         /// <summary>
         /// Items must be DataItem with a non-null DisplayText, or the cast or ToLower throws. For
-        /// Text "on", "Station" is shown and "Harbor" is hidden.
+        /// Text "on", "Station" is shown and "Harbor" is hidden, unless MinimumFilterLength asks
+        /// for more characters; then both are shown.
         /// </summary>
         private bool FilterItem(object value)
         {
@@ -231,7 +246,7 @@
                 return false;
 
             // check length text
-            if (Text.Length == 0)
+            if (Text.Length == 0 || Text.Length < MinimumFilterLength)
                 return true;
 
             // check show all value
